On the internal settings screen, a mistyped nudging speed factor or ADL interval is lost without a word. Pressing Save closes the screen, the bad text is dropped, and the old number stays in force. Worse, depending on the locale a factor typed as "1,5" or "1.5" can be stored as 15. Save should keep the screen open and point out each changed entry that is not a usable number, until it is edited. Either decimal mark should work everywhere. Entries left as loaded must never block saving, nor should the ADL interval while the cloud is disabled.

SaveCommand calls Close(this) as its very first statement and looks at the two texts only after the configuration manager has been awaited. By the time a parse fails, there is no screen left to say anything on. The two catch (Exception) blocks are empty, so the failure disappears and the configuration keeps whatever number it had. A tester who types "10s" for the interval has every reason to believe it was taken.

The order is the root of it, more than the empty catch blocks. Any message needs the screen open, so the reading of the texts has to happen before Close, and the results have to be carried across the await. That also suits an async void method, whose caller never learns the outcome.

The second problem is in double.Parse(this.Accelerated). Without an explicit style it accepts group separators, and it does not check where they stand. Under an English culture "1,5" therefore parses to 15, and under a German culture "1.5" parses to 15 as well. Neither throws, so the catch block does not even come into play, and a factor ten times too large goes into the configuration. The present comment says such texts may fail depending on the locale, which understates it.

For the factor I parse with NumberStyles.Float, which has no group separators, first in the current culture and then with commas turned into points in the invariant culture. The current culture goes first because UpdateAccelerated fills the entry through ToString(), which writes in that culture, so what the screen shows must read back. The fallback covers the other mark. "1,5" then gives 1.5 in English and in German, and so does "1.5".

The price is that grouped input changes meaning: "1,000" in English gives 1000 today and 1 afterwards. For a speed factor I consider a decimal comma far more likely than a thousands separator, and a text with both marks, such as "1,000.5", becomes two points in the fallback and is refused. Infinity and NaN are refused too, since they parse as doubles but are no use as a factor. I add no lower bound, because nothing here tells me that zero or a negative number is meaningless.

The interval needs no such care. long.Parse with its defaults and long.TryParse with its defaults accept the same texts, so "10" still yields 10 and "10s" still does not parse. What differs is the consequence: today "10s" closes the screen and keeps the old interval, whereas now the screen stays and the interval is flagged.

Refusing everything that fails to parse would be too strict. UpdateAccelerated substitutes "1" for a missing factor but converts AdlSendInterval as it is, so if that property can be empty, the entry starts out blank. Somebody who only wants to change the environment would then be stuck on a field they never touched. The same goes for pressing Save before the asynchronous load has filled the texts, when both are still null. So I remember the text each entry was loaded with, and an unreadable text counts as an error only if it differs from that.

I treat null and empty as equal in that comparison, because an entry control may well push back an empty string where the view model held null, or the reverse. An unreadable but untouched text yields no number, and the stored value stays in place, which is what happens today. An untouched readable text is still written, so a missing factor shown as "1" is stored as 1 just as before. Clearing a factor that was loaded as "1.5" does differ from the loaded text and is refused.

While the cloud is disabled, the present code ignores the ADL interval altogether, so it must not hold up a save either. The reading step looks at CloudEnabled, takes no interval when it is false, and clears any mark on that entry. The environment choice further down keeps its own check of the flag and is not affected.

For the message I considered a separate error property, but a new property does nothing until a view binds to it. AcceleratedLabel and ADLSendLabel already exist and both raise a change through SetProperty when assigned. Assigning a fresh label with a hint appended, for example "ADL Interval: enter a whole number", should therefore reach the views with no work on their side. I replace the label object instead of changing its Text, because the notification on the property is plain from this class, while the behaviour of Text inside LabelViewModel would have to be checked. Whether the longer caption fits the layout on small screens also has to be looked at.

Both entries are examined on every attempt, so two mistakes show up together and not one after the other. The mark goes away as soon as the text changes, through the setters of Accelerated and ADLSendInterval. I prefer that to validating on each keystroke, since a half-typed "-" would otherwise flash an error. A flag per entry keeps the label from being rebuilt on every character when nothing is marked.

The load is covered by the same path. UpdateAccelerated records the loaded text before it assigns the property, so if the configuration arrives after an early, refused save, the setter replaces the bad text and clears the mark. The labels are built in the constructor before UpdateAccelerated is called, so even a load that finishes at once finds them in place. The screen is opened from the about page through ShowViewModel with the type alone, and the parameterless constructor stays.

Once everything is readable, the rest of the save goes as before: the screen closes, the manager is awaited, and the numbers are assigned before PersistentConfiguration is set. Because the numbers are read up front, they are the ones that were on screen when Save was pressed.

Tests should pin the decimal handling under an English and a German culture, with "1,5" and "1.5" both storing 1.5. They should check that "abc" as factor and "10s" as interval leave the screen open with both captions changed, and that editing one restores only its own caption. A blank interval that was loaded blank must save, and so must "10s" with the cloud disabled, leaving the old interval alone. Finally, a save before the configuration has loaded should go through and keep both stored numbers.

@@ -4,7 +4,8 @@
  * mode. The constructor builds the header, footer, labels and one CloudSettingViewModel per
  * environment, then fills the two text values from the ConfigurationManager singleton. A tap on a
  * row reaches SelectionChanged through ItemSelected, and each row's Selected setter updates its
- * own highlight. Save writes the chosen URL and the parsed numbers into the configuration, marks
+ * own highlight. Save stays on the screen and marks the labels of edited numbers it cannot read;
+ * otherwise it closes, writes the chosen URL and the parsed numbers into the configuration, marks
  * it persistent and reloads it from JSON, while Cancel only closes. The badge and debug toggles
  * skip Save and write through on every set.
  */
@@ -15,6 +16,7 @@
 using Persistence;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Model;
 using Model.Configuration;
@@ -42,10 +44,20 @@
         private LabelViewModel debugModeLabel;
         /// <summary>
         /// The nudging factor is held as text so the entry can contain anything; it is only parsed
-        /// to a double in SaveCommand.
+        /// to a double when the user saves.
         /// </summary>
         private string accelerated;
         private string adlSendInterval;
+        private const string AcceleratedCaption = "Nudging speed factor";
+        private const string AdlSendCaption = "ADL Interval";
+        /// <summary>
+        /// The texts the entries were filled with, null until the configuration has been read. An
+        /// unreadable text only blocks saving when it differs from these.
+        /// </summary>
+        private string loadedAccelerated;
+        private string loadedAdlSendInterval;
+        private bool acceleratedRejected;
+        private bool adlSendIntervalRejected;
 
         public CloudSettingsViewModel()
         {
@@ -89,17 +101,8 @@
             cloudSettings.Add(new CloudSettingViewModel("Education", "https://eduservices.cloud.example/"));
             cloudSettings.Add(new CloudSettingViewModel("Development", "https://devservices.cloud.example/"));
 
-            AcceleratedLabel = new LabelViewModel
-            {
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
-                Text = "Nudging speed factor"
-            };
-
-            ADLSendLabel = new LabelViewModel
-            {
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
-                Text = "ADL Interval"
-            };
+            AcceleratedLabel = CreateEntryLabel(AcceleratedCaption);
+            ADLSendLabel = CreateEntryLabel(AdlSendCaption);
 
             removeDemoBagde = new LabelViewModel
             {
@@ -128,8 +131,10 @@
         {
             ConfigurationManager cfgMgr = await Singleton.Get<ConfigurationManager>();
             ConfigurationData c = cfgMgr.Configuration;
-            Accelerated = (c.NudgingSpeedFactor == null) ? "1" : cfgMgr.Configuration.NudgingSpeedFactor.ToString();
-            ADLSendInterval = cfgMgr.Configuration.AdlSendInterval.ToString();
+            loadedAccelerated = (c.NudgingSpeedFactor == null) ? "1" : cfgMgr.Configuration.NudgingSpeedFactor.ToString();
+            Accelerated = loadedAccelerated;
+            loadedAdlSendInterval = cfgMgr.Configuration.AdlSendInterval.ToString();
+            ADLSendInterval = loadedAdlSendInterval;
         }
 
         public bool CloudEnabled
@@ -150,14 +155,20 @@
 
             set
             {
-                this.SetProperty(ref this.accelerated, value);
+                // A changed text has not been judged yet, so an earlier error mark goes away.
+                if (this.SetProperty(ref this.accelerated, value))
+                    MarkAccelerated(false);
             }
         }
 
         public string ADLSendInterval
         {
             get => this.adlSendInterval;
-            set => this.SetProperty(ref this.adlSendInterval, value);
+            set
+            {
+                if (this.SetProperty(ref this.adlSendInterval, value))
+                    MarkAdlSendInterval(false);
+            }
 
         }
 
@@ -285,12 +296,79 @@
             }
         }
 
-        /// <summary>
-        /// Closes the screen first and only then awaits the configuration manager, so the rest of
-        /// the method runs after the view is gone. Being async void, its failures reach no caller.
+        private static LabelViewModel CreateEntryLabel(string text)
+        {
+            return new LabelViewModel
+            {
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
+                Text = text
+            };
+        }
+
+        private void MarkAccelerated(bool rejected)
+        {
+            if (this.acceleratedRejected == rejected)
+                return;
+            this.acceleratedRejected = rejected;
+            AcceleratedLabel = CreateEntryLabel(rejected ? AcceleratedCaption + ": enter a number such as 1.5" : AcceleratedCaption);
+        }
+
+        private void MarkAdlSendInterval(bool rejected)
+        {
+            if (this.adlSendIntervalRejected == rejected)
+                return;
+            this.adlSendIntervalRejected = rejected;
+            ADLSendLabel = CreateEntryLabel(rejected ? AdlSendCaption + ": enter a whole number" : AdlSendCaption);
+        }
+
+        private static bool IsEdited(string text, string loaded)
+        {
+            return (text ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the decimal mark of the current culture as well as a point or a comma. Group
+        /// separators are not allowed, because they would turn "1,5" or "1.5" into 15.
+        /// </summary>
+        private static bool TryReadFactor(string text, out double factor)
+        {
+            string entry = text ?? string.Empty;
+            bool read = double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                || double.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+            return read && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Reads both entries and marks the labels of those that block saving. A result of null
+        /// means that the stored value is to be kept.
+        /// </summary>
+        private bool TryReadEntries(out double? factor, out long? interval)
+        {
+            factor = null;
+            interval = null;
+            // While the cloud is disabled, the ADL interval is neither checked nor saved.
+            bool readInterval = this.CloudEnabled;
+
+            if (TryReadFactor(this.Accelerated, out double parsedFactor))
+                factor = parsedFactor;
+            if (readInterval && long.TryParse(this.ADLSendInterval, out long parsedInterval))
+                interval = parsedInterval;
+
+            MarkAccelerated(factor == null && IsEdited(this.Accelerated, this.loadedAccelerated));
+            MarkAdlSendInterval(readInterval && interval == null && IsEdited(this.ADLSendInterval, this.loadedAdlSendInterval));
+            return !this.acceleratedRejected && !this.adlSendIntervalRejected;
+        }
+
+        /// <summary>
+        /// Stays on the screen if an edited number cannot be read. Otherwise closes it and only
+        /// then awaits the configuration manager, so the rest of the method runs after the view is
+        /// gone. Being async void, its failures reach no caller.
         /// </summary>
         private async void SaveCommand()
         {
+            if (!TryReadEntries(out double? factor, out long? interval))
+                return;
+
             Close(this);
             ConfigurationManager cfgMgr = await Singleton.Get<ConfigurationManager>();
             // The assignments below go to the object returned by Configuration, and that object is
@@ -307,29 +385,11 @@
                         newConfig.CloudUrl = s.Url;
                 }
             }
-            // double.Parse uses the current culture, so "1.5" or "1,5" may fail depending on the
-            // locale. Any failure is swallowed, and text such as "abc" leaves the previous factor
-            // in place.
-            try
-            {
-                newConfig.NudgingSpeedFactor = double.Parse(this.Accelerated);
-            }
-            catch (Exception)
-            {
-            }
-
-            // While the cloud is disabled, the edited ADL interval is ignored. Otherwise a value
-            // that does not parse as a long, such as "10s", keeps the old interval.
-            if (this.CloudEnabled)
-            {
-                try
-                {
-                    newConfig.AdlSendInterval = long.Parse(ADLSendInterval);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Both numbers were read before the screen closed; a missing one keeps the old value.
+            if (factor.HasValue)
+                newConfig.NudgingSpeedFactor = factor.Value;
+            if (interval.HasValue)
+                newConfig.AdlSendInterval = interval.Value;
 
             // The flag is set before serializing so that it travels inside the JSON handed to
             // LoadAsync.
